The per-frame update in SCMove does three jobs in one body: it moves the object, it grows the object, and in two places it builds a direction from an angle by hand. It is hard to see at a glance that Linear and Parabolic step on from where the object is, while Circular and Falling work out the point from age. The moving and the growing should each be readable on their own, and the angle-to-direction sum should be written once. Every trajectory must keep giving the same positions and scales frame by frame.

Update does everything in one place. It advances age. A switch on Trajectory either adds velocity times deltaTime to transform.position (Linear, and Parabolic after adding Gravity to velocity.y) or assigns a point worked out from startPosition and age (Circular and Falling). After the switch comes an inline block that clamps scaleFactor against MaxScale or MaxFallingScale and applies it to localScale. Separately, Start builds velocity from new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0f), and the Circular case writes the same cosine and sine pattern again, subtracted componentwise, for its offset.

The awkwardness is structural rather than a bug. The two ways of moving are mixed in one statement-style switch. The scale logic is tangled into the same method. The direction-from-angle sum exists twice in slightly different shapes. Anyone reading the Circular case has to check by hand that it matches the direction used by Linear and Parabolic.

My plan is to let Update do only the bookkeeping: take deltaTime, advance age, assign transform.position from a method that returns the new position, and call a separate method for growth when IncreaseScale is not 0. The position method becomes a switch that returns a Vector3 for each trajectory. The incremental cases return transform.position plus velocity times deltaTime, and the analytic cases return their computed point. A small static helper turns an angle in radians into a unit vector in the xy plane. Start and the Circular case both use it.

One alternative the code suggests is to make every trajectory closed-form from age. That would unify the switch even more. I reject it because Parabolic currently integrates semi-implicitly: gravity goes into velocity before the step. A closed-form parabola would put thrown objects in slightly different places, and that is a behavioural change, not a refactor. Another option is to cache the start angle in a field at Start. Today, though, Circular reads this.Angle every frame, so a changed Angle would take effect mid-flight. I keep the per-frame read so that nothing observable shifts.

The arithmetic has to stay bit-for-bit the same. For Circular, the old offset is new Vector3(cos a − cos s, sin a − sin s, 0) × r. The new one is (Direction(a) − Direction(s)) × r, and Vector3 subtraction is componentwise, so each component is the same float subtraction, with z as 0 − 0. With Angle 0, r 2, AngularV π/2 and age 1, both give roughly (−2, 2, 0) added to startPosition. The x value is 2 × (cos(π/2) − 1), which rounds to exactly −2 in single precision, identically in both. For Start with Angle 90 and LinearV 3, both forms give velocity (cos(π/2)·3, 3, 0), that is nearly (0, 3, 0). Linear's old transform.position += v × dt and the new transform.position + v × dt assigned back are the same operation.

There is one edge case: an integer cast to TrajectoryType that matches no case. The old switch had no default, so the position was left alone. The new method has to return something, so its default returns transform.position unchanged. Assigning the current position back to itself leaves the object where it was, so the effect is the same.

The Parabolic case still mutates velocity.y inside the position method. That side effect is deliberate, and it must run exactly once per frame. Update calls the method once per frame, so the order "gravity into velocity, then step" holds as before. The growth method keeps the same order too: pick maxScale by whether Trajectory is Falling, clamp scaleFactor plus IncreaseScale × deltaTime into [0, maxScale], then set localScale to startScale × scaleFactor. It is still called only when IncreaseScale is not 0, so objects that never grow keep whatever localScale they have.

No public name changes. Trajectory, the TrajectoryType members and all the public fields stay as they are. SCSpawner sets these fields on the clone it fetches with GetComponent<SCMove>, and the placement tests find objects by their Trajectory, so both keep working untouched. The class summary still describes the behaviour correctly, so it needs no change. The new private methods get short summaries in the file's existing comment style, and the tab indentation and the this. prefixes are kept throughout.

The existing placement tests already throw leaves on Parabolic and Circular trajectories and check where they end up, and that is the right guard here. A worthwhile addition would pin one Linear, one Circular and one Falling clone after a fixed number of frames with a known deltaTime. It would also cover a growing clone hitting MaxScale and a Falling one hitting MaxFallingScale, so any accidental reordering of the clamp or the gravity step would show.

@@ -46,7 +46,7 @@
 		this.startPosition = this.transform.position;
 		this.startScale = this.transform.localScale;
 		float radians = this.Angle * Mathf.Deg2Rad;
-		this.velocity = new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0f) * this.LinearV;
+		this.velocity = Direction(radians) * this.LinearV;
 		Destroy(this.gameObject, this.TTL);
 	}
 
@@ -54,31 +54,49 @@
 	{
 		float deltaTime = Time.deltaTime;
 		this.age += deltaTime;
+		this.transform.position = this.NextPosition(deltaTime);
+		if(this.IncreaseScale != 0f)
+		{
+			this.Grow(deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Position for this frame, age already counting deltaTime. Linear and Parabolic step on from
+	/// where the object is by velocity; Circular and Falling work out the point from age.
+	/// </summary>
+	private Vector3 NextPosition(float deltaTime)
+	{
 		switch(this.Trajectory)
 		{
 			case TrajectoryType.Linear:
-				this.transform.position += this.velocity * deltaTime;
-				break;
+				return this.transform.position + this.velocity * deltaTime;
 			case TrajectoryType.Parabolic:
 				this.velocity.y += this.Gravity * deltaTime;
-				this.transform.position += this.velocity * deltaTime;
-				break;
+				return this.transform.position + this.velocity * deltaTime;
 			case TrajectoryType.Circular:
 				float startAngle = this.Angle * Mathf.Deg2Rad;
-				float angle = startAngle + this.AngularV * this.age;
-				this.transform.position = this.startPosition + new Vector3(Mathf.Cos(angle) - Mathf.Cos(startAngle), Mathf.Sin(angle) - Mathf.Sin(startAngle), 0f) * this.r;
-				break;
+				return this.startPosition + (Direction(startAngle + this.AngularV * this.age) - Direction(startAngle)) * this.r;
 			case TrajectoryType.Falling:
-				this.transform.position = new Vector3(this.startPosition.x + this.r * Mathf.Sin(this.AngularV * this.age),
-				                                      this.startPosition.y + 0.5f * this.Gravity * this.age * this.age,
-				                                      Mathf.Lerp(this.startPosition.z, this.FallingDepth, this.age / this.TTL));
-				break;
-		}
-		if(this.IncreaseScale != 0f)
-		{
-			float maxScale = this.Trajectory == TrajectoryType.Falling ? this.MaxFallingScale : this.MaxScale;
-			this.scaleFactor = Mathf.Clamp(this.scaleFactor + this.IncreaseScale * deltaTime, 0f, maxScale);
-			this.transform.localScale = this.startScale * this.scaleFactor;
+				return new Vector3(this.startPosition.x + this.r * Mathf.Sin(this.AngularV * this.age),
+				                   this.startPosition.y + 0.5f * this.Gravity * this.age * this.age,
+				                   Mathf.Lerp(this.startPosition.z, this.FallingDepth, this.age / this.TTL));
+			default:
+				return this.transform.position;
 		}
 	}
+
+	/// <summary>Grows the scale by IncreaseScale a second, kept between 0 and the cap for the trajectory.</summary>
+	private void Grow(float deltaTime)
+	{
+		float maxScale = this.Trajectory == TrajectoryType.Falling ? this.MaxFallingScale : this.MaxScale;
+		this.scaleFactor = Mathf.Clamp(this.scaleFactor + this.IncreaseScale * deltaTime, 0f, maxScale);
+		this.transform.localScale = this.startScale * this.scaleFactor;
+	}
+
+	/// <summary>Unit vector in the xy plane pointing at the given angle in radians.</summary>
+	private static Vector3 Direction(float radians)
+	{
+		return new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0f);
+	}
 }
